Article tabs are kept as two attribute rows, one for the title and one for the content. The title row is recognised in almost any spelling, but the content row only when it is written exactly like "Tab2 Inhalt". Someone who consistently names the rows "Tab 2 Name" and "Tab 2 Inhalt", or "Tab2_Name" and "Tab2_Inhalt", gets no tab and no hint why. Content rows should also be found when blanks, underscores or hyphens around the number differ or are absent. Articles whose tabs already pair up today must keep exactly the same pairing.

The two halves of a tab are held to different standards. A row counts as a tab title as soon as its lowercase name contains both "tab" and "name", and the number is simply the first digit run in it. The content row, by contrast, must equal "tab" plus that number plus one space plus "inhalt" once lowercased. When nothing equals that string, the loop hits `continue` and the title row is passed over silently.

Take "Tab 2 Name" and "Tab 2 Inhalt". The title row passes the contains check and `positionRaw` becomes "2". The search name is then "tab2 inhalt", while the candidate lowercases to "tab 2 inhalt", so `Find` returns null and no tab comes out. With the new lookup the exact comparison still fails, but the pattern matches "Tab 2 Inhalt" and captures "2", which equals the position, so that row is returned and the tab can be built from it.

The looseness belongs on the content side, since the title side already has it. Tightening the title check to the strict form would make the two consistent as well, but it would drop pairs such as "Tab 2 Name" with "Tab2 Inhalt", which find each other today. I also don't want to copy the contains style over to the content row: a check for "tab", the digit and "inhalt" anywhere in the name would let position "1" accept "Tab12 Inhalt". An anchored pattern that captures the whole number avoids that.

The pattern allows any run of whitespace, underscores or hyphens between "tab" and the number, and again between the number and "inhalt", including none at all. Whitespace at either end is tolerated too. Anything else in the name makes it fail, so "Tab2 Inhalt alt" is still not a content row. Case is ignored, as it is now, and I make the match culture-invariant so the new spellings do not depend on the regional settings of the machine.

Existing pairings have to survive, so the lookup runs in two steps. First comes the same comparison as today, over the same list and in the same order, and if it finds a row that row is the answer. Only when it finds nothing does the pattern get a turn. Suppose an article has "Tab 2 Name", "Tab2 Inhalt" and "Tab 2 Inhalt": today the title pairs with "Tab2 Inhalt", and it still does. One might argue that the identically spaced row fits better, but switching would change what such articles deliver, and that is not wanted here.

The looser search can turn up several candidates, for example "Tab_2 Inhalt" next to "Tab-2 Inhalt". Taking whichever comes first in the loaded list would tie the result to the order the database happens to return, and I see no ordering in the lookup that would settle it. I therefore take the candidate with the lowest id, so repeated runs over the same rows give the same tab. The exact step keeps its first-in-list rule, because changing that could alter an existing pairing.

A title without any digit needs a moment's thought. "Table name" passes the contains check and leaves `positionRaw` as an empty string, so the exact step looks for "tab inhalt", just as it does now. The pattern requires at least one digit, so its captured number can never equal an empty position, and the fallback finds nothing. Such titles therefore behave as before. Rows with a null name are skipped in both steps, which matters because the list being searched is the full one and not just the rows the loop has got to.

The digits are compared as text, so "Tab 02 Inhalt" does not serve "Tab 2 Name". That matches the present rule, where the digit run is pasted into the search name unchanged. Treating the two as equal would be a separate decision about numbering, and this need is only about separators.

The lookup moves into its own private method so that the loop reads as one question, namely which row holds the content for this position. Callers pass the same arguments to `AddAttribute` and its signature does not move; what they notice is that some articles gain tabs that were left out before. The comments stating that the partner must be spelled exactly have to be corrected along with it, both in the file's introduction and beside the title check.

Tests should pin down that "Tab 2 Name" finds "Tab 2 Inhalt", "Tab2_Inhalt" and "Tab2Inhalt", and that the exact spelling wins when a variant sits beside it, whatever the row order. They should also show that position "1" never accepts "Tab12 Inhalt", that a title without digits gains no partner, and that of two variants the one with the lower id is used.

@@ -2,7 +2,8 @@
  * Maps tattribut rows, whose value lives in one of four linked tables (string, text, integer,
  * float) referenced by id, and turns one article's rows into ArtikelAttribut entries. AddAttribute
  * loads all of the article's rows once, then sorts each by name. A "tabN name" row is paired with
- * its "tabN inhalt" row to form a tab entry. Names without the excluded fragments become plain
+ * its "tabN inhalt" row to form a tab entry; the separators around the number of the content row
+ * may vary or be absent. Names without the excluded fragments become plain
  * attributes, and everything else is dropped. GetValue resolves one display value, and GetValues
  * collects per-language values for non-standard languages. A title/value pair already present is
  * not added again.
@@ -29,6 +30,15 @@
 
 
         // Variables
+
+        /// <summary>
+        /// Matches the name of a tab's content row and captures its number. Whitespace, underscores
+        /// and hyphens around the number are optional, e.g. "Tab 2 Inhalt" or "tab2_inhalt".
+        /// </summary>
+        private static readonly Regex TabContentPattern = new Regex(
+            @"^\s*tab[\s_\-]*(\d+)[\s_\-]*inhalt\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override string TableName
         {
             get { return "tattribut"; }
@@ -128,17 +138,15 @@
 
                 string name = attributeName.ToLower();
                 // Example: "Tab2 Name" lowercases to a name containing both "tab" and "name". The
-                // first digit run gives "2", so the partner row must be named exactly "tab2
-                // inhalt", ignoring case and with one space.
+                // first digit run gives "2", so the partner row is "tab2 inhalt", ignoring case.
+                // If there is no such row, a spelling with other separators such as "Tab 2 Inhalt"
+                // is accepted as well.
                 if (name.Contains("tab") && name.Contains("name"))
                 {
                     // is 'Extra' tab and not a normal attribute or merkmal
                     // looking for label and value in another attribute
                     string positionRaw = Regex.Match(attributeName, @"\d+").Value;
-                    string searchName = "tab" + positionRaw + " " + "inhalt";
-
-                    // Rows with a null name are skipped here, as in the outer loop.
-                    TAttribut value = attributes.Find(candidate => candidate.Name != null && candidate.Name.ToLower().Equals(searchName));
+                    TAttribut value = FindTabContent(attributes, positionRaw);
                     if (value == null)
                     {
                         continue;
@@ -230,6 +238,35 @@
         }
 
         /// <summary>
+        /// Finds the content row for the tab with the given number. The spelling "tabN inhalt" with
+        /// one space always wins; other separators are only considered if no such row exists. The
+        /// result is null if the article has no content row for this tab.
+        /// </summary>
+        private static TAttribut FindTabContent(List<TAttribut> attributes, string position)
+        {
+            string searchName = "tab" + position + " " + "inhalt";
+
+            // Rows with a null name are skipped in both searches.
+            TAttribut exactMatch = attributes.Find(candidate =>
+                candidate.Name != null &&
+                candidate.Name.ToLower().Equals(searchName));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The lowest id decides between several variants, so the result does not depend on the
+            // order of the rows. An empty position never matches, as the pattern needs a digit.
+            return attributes
+                .Where(candidate =>
+                    candidate.Name != null &&
+                    TabContentPattern.Match(candidate.Name).Groups[1].Success &&
+                    TabContentPattern.Match(candidate.Name).Groups[1].Value.Equals(position))
+                .OrderBy(candidate => candidate.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Checks the links in the fixed order string, text, integer, float; an id of zero or less
         /// means no link. The first link whose row exists supplies the value. If none do, the
         /// result is null, and callers then skip the attribute.
